The information window can only be opened on whatever page its bookmark manager picks for itself. Every time the window asks the manager to enable, it says that no particular page is wanted, so a shortcut elsewhere in the game cannot lead the player straight to the page it is about. Other code should be able to ask for a page, whether the window is hidden or already open, and designers should be able to set a default opening page in the inspector. A request should be used once and forgotten when the player closes the window. With neither set, behaviour stays as it is.

The window talks to its bookmark manager through one call, m_BookMan.Enable, and both places that make that call hand it WindowType.Count. The comment in BookManInit says what this means: Count stands in for a concrete window type, and the manager subclasses treat it as no requested window. So the manager already accepts a window type, and the information window simply never gives it a real one. That is the whole cause of the gap.

What is missing is a place to keep the wanted page between the moment somebody asks for it and the moment the manager can act on it. Those two moments are often apart. UpdateBookMan returns early while gameObject.activeSelf is false, and its comment explains that work arriving while hidden waits for OnEnable. A shortcut will typically name its page just before the window is shown, so a method that only forwards the type to Enable would do nothing in the commonest case.

I therefore keep a private m_RequestedPage that starts as WindowType.Count, and both Enable calls pass that field. With nothing asked for, the field holds Count and the manager receives exactly the argument it receives today. RequestPage stores the type and then goes through UpdateBookMan, which gives the right result in both states: an open window acts at once, a hidden one only remembers the page.

The harder question is when a request ends. Clearing it straight after Enable returns is tempting, but BookManInit exists because the manager has its own initialisation event, and OnEnable may well run before that event arrives. An Enable made that early probably opens nothing, and clearing then would lose the page just before the manager becomes able to show it. A flag recording that initialisation has happened is another option, but it breaks if the event fires before this window subscribes.

So I tie the end of a request to PageChange, which runs when a bookmark opens. If an early Enable opens nothing, the request is still there when BookManInit runs and is passed on then. Once a page opens, the request is spent, and later refreshes pass Count again. That matters because a rescale or a reward response also reaches UpdateBookMan, and a request that never ended would drag the player back to the shortcut's page after they had moved to another bookmark.

PageChange drops the request only while the window is active. BookManInit has no active check today and I leave it that way, so the manager can in principle open a page while the window is hidden. The player has not seen that page yet, and the next OnEnable should still ask for it. The drop also comes before the page's ScaleChange and UpdateContent, so a request made from inside that refresh is not wiped by the change that triggered it.

If the requested page is already open, the manager may not report a bookmark change at all. The request then stays stored, but any refresh merely asks for the page that is already showing, and opening a different bookmark clears it. One leftover remains: if the window is hidden by some route other than its own close buttons, that stored page is used at the next opening. I accept this, since it leads back to the page last asked for.

The inspector default fits the same mechanism instead of needing a second one. m_StartPage is a public field whose initial value is Count, so a window with no value set there keeps the present behaviour. When the window is enabled, an explicit request wins, and otherwise the start page becomes the request. It is applied on every enabling, including a return from another window that had hidden this one, and the field's comment says so for whoever sets it.

OnEnable needs some care. At present it calls base.OnEnable and then UpdateBookMan. The base setup probably does little here, but if it rescales the window, ScaleChange reaches UpdateBookMan and a page may open and use up the request before the second call. That second call would then pass Count. I compute the opening page once, store it before the base call and store it again after, so both calls name the same page.

Take a shortcut that asks for some page P while the window is hidden, with m_StartPage at Count. Under the present lines there is nowhere to put P, and OnEnable ends in Enable(WindowType.Count). Under the new lines RequestPage(P) sets m_RequestedPage to P and UpdateBookMan returns early. On enabling, the opening page resolves to P and the manager receives Enable(P). When PageChange follows, the field returns to Count.

Now take an ordinary opening with no request. With m_StartPage at Count, the opening page resolves to Count and the manager receives Enable(WindowType.Count), the same as now. With m_StartPage set to P, it receives Enable(P). If the designer has chosen P and a shortcut asks for a different page Q, it receives Enable(Q), because the request is looked at first.

Two values are not pages. Count means no request, and Information is the type of this window itself, so neither can sensibly name a bookmark inside it. Passing either one to RequestPage cancels a pending request and leaves the open page alone, which also gives callers a way to withdraw. The same check covers m_StartPage, so a wrong choice in the inspector falls back to the present behaviour.

Closing is the last place a request has to end. Back and OnBtnExit hold identical bodies: both ask GUIManager.m_Instance.ButtonClick and, if allowed, call CloseAndOpenPrev(true). Adding the drop to each copy would let them drift apart, so both go through CloseInformation. The drop sits inside the allow branch, because a refused click leaves the window open and its request valid. It comes before CloseAndOpenPrev, so a request made while the previous window is being reopened survives.

A test should pin down the argument that reaches Enable: Count with nothing set, the requested page after a hidden request, the request winning over the start page, and Count again after a bookmark change. It should also check that a request outlives an Enable that opens no page, and that only an allowed close drops it. What still has to be checked is how the manager treats a type whose bookmark is hidden. It probably falls back to a page of its own choice, and nothing here depends on more than that.

@@ -3,8 +3,10 @@
  * disabled bookmarks on Awake. Each frame it updates only the open page, and only when that page
  * allows it. Changing the bookmark rescales and refreshes the new page. Enabling the window,
  * rescaling, the manager's init event and a reward-claim response all re-enable the manager
- * through UpdateBookMan. Escape and Back both ask the GUI manager's click check before closing and
- * reopening the previous window.
+ * through UpdateBookMan. Other code can request a page, and the inspector can set a start page; the
+ * wanted page is passed to the manager until a bookmark opens in the visible window. Escape and Back
+ * both ask the GUI manager's click check before dropping the request, closing and reopening the
+ * previous window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
 		/// Неактивные закладки
 		/// </summary>
 		public List<Bookmark> m_DisabledBookmark;
+
+		/// <summary>
+		/// Страница, которая открывается при каждом включении окна, если другая не запрошена.
+		/// Count - выбор остаётся за менеджером закладок
+		/// </summary>
+		public WindowType m_StartPage = WindowType.Count;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// Запрошенная страница. Count - запроса нет
+		/// </summary>
+		private WindowType m_RequestedPage = WindowType.Count;
 		#endregion
 
         #region Getters / Setters
@@ -55,6 +70,52 @@
         }
         #endregion
 
+		#region Page request
+		/// <summary>
+		/// Запросить страницу. Открытое окно переключается сразу, скрытое - при включении.
+		/// Count или тип самого окна отменяют запрос
+		/// </summary>
+		public void RequestPage(WindowType pageType)
+		{
+			if (!IsPageType(pageType))
+			{
+				DropPageRequest();
+				return;
+			}
+
+			m_RequestedPage = pageType;
+			UpdateBookMan();
+		}
+
+		/// <summary>
+		/// Забыть запрошенную страницу
+		/// </summary>
+		private void DropPageRequest()
+		{
+			m_RequestedPage = WindowType.Count;
+		}
+
+		/// <summary>
+		/// Страница для включения окна: сначала запрос, затем стартовая страница
+		/// </summary>
+		private WindowType GetOpeningPage()
+		{
+			if (IsPageType(m_RequestedPage))
+			{
+				return m_RequestedPage;
+			}
+			return IsPageType(m_StartPage) ? m_StartPage : WindowType.Count;
+		}
+
+		/// <summary>
+		/// Может ли тип обозначать страницу внутри окна
+		/// </summary>
+		private static bool IsPageType(WindowType type)
+		{
+			return type != WindowType.Count && type != WindowType.Information;
+		}
+		#endregion
+
         protected override void Awake()
 		{
 			// The type is set before base.Awake runs, so any use of m_WType during base setup
@@ -80,7 +141,12 @@
 
         protected override void OnEnable()
         {
+            WindowType openingPage = GetOpeningPage();
+            m_RequestedPage = openingPage;
             base.OnEnable();
+            // If base setup rescales the window, a page may open and use the request up, so the
+            // same page is requested again for the call below.
+            m_RequestedPage = openingPage;
             UpdateBookMan();
         }
 			
@@ -99,9 +165,10 @@
 		/// </summary>
 		private void BookManInit()
 		{
-			// Count is passed instead of a concrete window type, the value BookmarkManager
-			// subclasses treat as no requested window.
-			m_BookMan.Enable(WindowType.Count);
+			// A page requested before the manager was ready is still stored here. Without a
+			// request the field holds Count, the value BookmarkManager subclasses treat as no
+			// requested window.
+			m_BookMan.Enable(m_RequestedPage);
 		}
 
 		/// <summary>
@@ -109,6 +176,14 @@
 		/// </summary>
 		private void PageChange()
 		{
+			// An opened bookmark uses the request up, so later refreshes do not pull the player
+			// back to it. A page opened while the window is hidden has not been seen yet, and
+			// its request is kept for OnEnable.
+			if (gameObject.activeSelf)
+			{
+				DropPageRequest();
+			}
+
 			var curPage = m_BookMan.GetCurrPage();
 			if (curPage != null)
 			{
@@ -130,35 +205,40 @@
         /// </summary>
         private void UpdateBookMan()
 		{
-            // While the GameObject is inactive this does nothing, so reward responses and rescales
-            // that arrive while hidden wait until OnEnable calls it again.
+            // While the GameObject is inactive this does nothing, so reward responses, rescales
+            // and page requests that arrive while hidden wait until OnEnable calls it again.
             if (!gameObject.activeSelf)
             {
                 return;
             }
-			m_BookMan.Enable(WindowType.Count);
+			m_BookMan.Enable(m_RequestedPage);
         }
 
 		protected override void Back()
+		{
+			CloseInformation();
+		}
+
+		protected override void OnBtnExit()
+		{
+			CloseInformation();
+		}
+
+		/// <summary>
+		/// Закрыть окно и вернуться к предыдущему, если клик разрешён
+		/// </summary>
+		private void CloseInformation()
 		{
 			GUIManager.m_Instance.ButtonClick((allow) =>
 			{
 				if(allow)
 				{
+					// Dropped before closing, so a request made while the previous window
+					// reopens is not lost.
+					DropPageRequest();
 					CloseAndOpenPrev(true);
 				}
 			}, true);
 		}
-
-		protected override void OnBtnExit()
-		{
-			GUIManager.m_Instance.ButtonClick((allow) =>
-			{
-				if(allow)
-				{
-					CloseAndOpenPrev(true);
-				}
-			}, true);
-		}
     }
 }
